Assigning BoxType on a Form_ThemeMessageBox that has already had another type can leave the dialog without buttons it needs. After OK, switching to YES_NO or CANCEL_OK shows only one button, so the user cannot give the other answer. After NOBUTTONS, no later type brings any button back.

The visible buttons should depend only on the type assigned last: one for OK, two for CANCEL_OK and YES_NO, none for NOBUTTONS, whatever was set before. Captions and the look of a box whose type is set once should stay as they are.

The BoxType setter treats visibility as a one-way street. The OK case sets Visible to false on btn2, btn3 and btn4, the CANCEL_OK and YES_NO cases set it to false on btn3 and btn4, and NOBUTTONS sets it to false on all four. No case ever sets anything to true. The comment above the setter even says so: a button hidden by an earlier assignment stays hidden.

That works only because a new form starts with btn1 and btn2 showing and the constructor hides the other two. The first assignment can then get by with hiding what it does not want. The second assignment starts from whatever the first left behind, and the setter never accounts for that, so the outcome depends on history rather than on the value being assigned.

Take OK followed by YES_NO. Today the first assignment hides btn2, and the second writes Caption2 of row 2 into btn2Theme but leaves btn2 hidden. The user sees btn1 alone, and the answer that belongs to btn2, probably the affirmative one, cannot be clicked. NOBUTTONS followed by OK is worse: btn1 was hidden and nothing restores it, so a box meant to be acknowledged has no button at all. With the new setter the first sequence ends with btn1 and btn2 visible, and the second with btn1 visible and the other three hidden.

The smallest cure would be to put Visible = true in each case for the buttons that type uses. I would rather not, because that spreads four button states over four cases, and forgetting one of them is exactly the mistake being repaired. The types differ only in how many buttons they show, always starting from btn1: one, two, two and none. So a single private method, ShowButtons, takes that count and assigns Visible on all four picture boxes every time, and each case states its number. Since every call writes every button, no earlier state can survive it.

The constructor has its own pair of lines hiding btn3 and btn4, which is the same rule for the default two-button layout. I route it through ShowButtons(2) so that the initial state and the setter share one definition. Setting btn1 and btn2 to true there changes nothing, since controls are visible by default, and a box shown without any BoxType assignment looks as it does now.

Captions keep their present handling and are still written before visibility changes, so a button that reappears already carries the text of its new type. NOBUTTONS still leaves captions alone, which is harmless while the buttons are hidden, because each other case writes btn2Theme, btn3Theme and btn4Theme again. A value cast from outside the enum matches no case and leaves the buttons as they were, as today. I leave that alone, since guessing a layout for a meaningless value is a separate decision. The setter's comment has to change, because its sentence about never making a button visible becomes false.

Callers that build a box and pick OK or YES_NO once see the same buttons as before: one for OK, two for YES_NO. The only difference falls on a box whose type is assigned again, where a button that had vanished now comes back. I cannot think of a sensible caller that relies on the missing button, since its caption is set for it anyway.

A test should walk through pairs of types, not single ones: OK then YES_NO, OK then CANCEL_OK, NOBUTTONS then OK, NOBUTTONS then YES_NO, and YES_NO then OK to confirm that hiding still works. One trap matters here. In Windows Forms the Visible getter also reports false while the parent is not visible, so the form has to be shown modelessly before the picture boxes are inspected, or every check for a visible button fails for the wrong reason. It is also worth pinning that an untouched box shows exactly btn1 and btn2.

@@ -174,8 +174,8 @@
             btn2Theme.Name = "btn2";
             btn3Theme.Name = "btn3";
             btn4Theme.Name = "btn4";
-            btn3.Visible = false;
-            btn4.Visible = false;
+            // Two buttons, as for the default CANCEL_OK type.
+            ShowButtons(2);
 
             // Goes through the ICON setter so the information image is shown even if the caller
             // never sets ICON.
@@ -260,8 +260,10 @@
         // MsgBoxType.OK, MsgBoxType.YES_NO, MsgBoxType.CANCEL_OK, MsgBoxType.NOBUTTONS
         public Form_ThemeMessageBox.MsgBoxType BoxType
         {
-            // Sets captions from the table row for the new type. It only ever hides buttons and
-            // never makes one visible, so a button hidden by an earlier assignment stays hidden.
+            // Sets captions from the table row for the new type and shows exactly the buttons that
+            // type uses, so a button hidden by an earlier assignment comes back when it is needed.
+            // NOBUTTONS leaves the captions alone, and a value from outside the enum matches no
+            // case and leaves the buttons as they were.
             set
             {
                 _BoxType = value;
@@ -272,37 +274,42 @@
                         btn2Theme.Text = "";
                         btn3Theme.Text = "";
                         btn4Theme.Text = "";
-                        btn2.Visible = false;
-                        btn3.Visible = false;
-                        btn4.Visible = false;
+                        ShowButtons(1);
                         break;
                     case MsgBoxType.CANCEL_OK:
                         btn1Theme.Text = _ButtonInfo[1].Caption1;
                         btn2Theme.Text = _ButtonInfo[1].Caption2;
                         btn3Theme.Text = "";
                         btn4Theme.Text = "";
-                        btn3.Visible = false;
-                        btn4.Visible = false;
+                        ShowButtons(2);
                         break;
                     case MsgBoxType.YES_NO:
                         btn1Theme.Text = _ButtonInfo[2].Caption1;
                         btn2Theme.Text = _ButtonInfo[2].Caption2;
                         btn3Theme.Text = "";
                         btn4Theme.Text = "";
-                        btn3.Visible = false;
-                        btn4.Visible = false;
+                        ShowButtons(2);
                         break;
                     case MsgBoxType.NOBUTTONS:
-                        btn1.Visible = false;
-                        btn2.Visible = false;
-                        btn3.Visible = false;
-                        btn4.Visible = false;
+                        ShowButtons(0);
                         break;
                 }
                 this.Update();
                 this.Invalidate(true);
 
             }
+        }
+
+        /// <summary>
+        /// Shows the first count buttons, starting with btn1, and hides the others. It always
+        /// assigns all four, so the result never depends on which buttons were visible before.
+        /// </summary>
+        private void ShowButtons(int count)
+        {
+            btn1.Visible = (count >= 1);
+            btn2.Visible = (count >= 2);
+            btn3.Visible = (count >= 3);
+            btn4.Visible = (count >= 4);
         }
 
         // does not change button name (this is handled through member)
